Active lots can be narrowed efficiently to a packing centre and a production date range, but the same search by lay date has no matching index, and lots that lack a production date are left out of the existing one. Searching active lots of one series, product or packing centre over a lay date range should have dedicated index support, without changing which lots are accepted or stored.

The packing centre index here has PackingCenterLocationId and ProductionDate as its key columns, and its filter keeps only rows where both are set and IsDeleted is 0. That suits a question about when lots were produced. It does nothing for a question about when the eggs were laid: LayDate is not in the key, so the database cannot seek to a range of it, and the filter drops every lot without a production date, even one that has a lay date. Series and product need the same pairing with the lay date.

Take an active lot at packing centre 7 with LayDate 3 March and no ProductionDate, and a search for centre 7 from 1 to 7 March by lay date. Today the lot fails the condition ProductionDate IS NOT NULL, so the packing centre index does not hold it and cannot answer the search. With the new IX_Lots_Active_PackingCenter_LayDate the lot is held under (7, 3 March), and the search becomes one seek on the centre followed by a range on the date. A lot at centre 7 with no LayDate stays out of the new index, which is right, since no lay date range can match it.

I put the owning key first and LayDate second, as the production date index does, because the owner is compared for equality and the date as a range. Adding LayDate to the existing index instead would not work well: behind a range on ProductionDate it could not be sought, and the filter would still lose lots without a production date. I also include Code and EggProducerCode, so a plain list of codes and dates can be read without going back to the table. Columns beyond those still cost a lookup.

All three filters share the condition on LayDate, so I build it once on top of Active, and the packing centre index appends its own null check because that key can be empty. The summary on Active says that filters with extra conditions repeat the clause inline, which stops being the whole truth, so it needs rewording. The filter is raw SQL, so it relies on the column being called LayDate, as the property is; that is probably so, but it should be checked against the schema.

None of the new indexes is unique, so no insert or update is newly rejected. The price is some extra storage and write work on lots, plus a database migration that has to be generated before existing databases gain the indexes. AppDbContext applies this configuration through its parameterless constructor, and that call stays valid. A test should build the model, find each of the three indexes by name, and pin down the key order, the exact filter text, the two included properties and that the index is not unique.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Shared filter for indexes that only cover rows not soft-deleted; filters with extra
-    /// conditions spell the same clause out inline.
+    /// conditions spell the same clause out inline, except for those built on
+    /// <see cref="ActiveWithLayDate"/>.
     /// </summary>
     private const string Active = "IsDeleted = 0";
+
+    /// <summary>
+    /// Shared filter for indexes that pair another key with the lay date. Rows without a lay date
+    /// are left out because no lay date range can match them.
+    /// </summary>
+    private const string ActiveWithLayDate = Active + " AND LayDate IS NOT NULL";
 
     public override void Configure(EntityTypeBuilder<Lot> builder)
     {
@@ -69,6 +76,24 @@
                 "IX_Lots_Active_PackingCenter_ProductionDate")
             .HasFilter("IsDeleted = 0 AND PackingCenterLocationId IS NOT NULL AND ProductionDate IS NOT NULL");
 
+        // Lay date counterparts for series, product and packing center. They also hold lots that
+        // have a lay date but no production date. The included codes let a list of lots be read
+        // from the index alone.
+        builder.HasIndex(l => new { l.SeriesId, l.LayDate },
+                "IX_Lots_Active_Series_LayDate")
+            .HasFilter(ActiveWithLayDate)
+            .IncludeProperties(l => new { l.Code, l.EggProducerCode });
+
+        builder.HasIndex(l => new { l.ProductId, l.LayDate },
+                "IX_Lots_Active_Product_LayDate")
+            .HasFilter(ActiveWithLayDate)
+            .IncludeProperties(l => new { l.Code, l.EggProducerCode });
+
+        builder.HasIndex(l => new { l.PackingCenterLocationId, l.LayDate },
+                "IX_Lots_Active_PackingCenter_LayDate")
+            .HasFilter(ActiveWithLayDate + " AND PackingCenterLocationId IS NOT NULL")
+            .IncludeProperties(l => new { l.Code, l.EggProducerCode });
+
         builder.HasIndex(l => new { l.LotTypeId, l.ProductId },
                 "IX_Lots_Active_LotType_Product")
             .HasFilter(Active);
